A returned scene layout can list its windows, but it cannot answer the question an operator has when pointing at the wall: which window is in front at this spot, and which part of its source is showing there? Each caller must work out stacking, window edges and source scaling from bare integers, and can easily get one of them wrong. Let the group give its windows in stacking order and find the front one at a point, and let an entry translate that point into its source, cropped or whole. Existing members, and the order of the received list, must stay as they are.

The group today is a list with a constructor that fills it through AddRange, and an entry is a set of plain int properties. Nothing in the places I am touching relates one number to another. A level, an origin and a crop start all sit there as auto-properties, and their meaning lives only in whoever reads them. That is enough to rebuild a scene, but not enough to ask anything about it.

The question worth answering is a positional one: given a point, which window does a viewer see there, and which point of the source is under it? It splits into three rules, namely what "in front" means, where a window ends, and how a window position scales into the source. Apart from the full source size of an uncropped window, all three depend only on data the group and its entries already carry, so they belong here and not in a view model.

For "in front" I rely on how the program already uses the level: a caller sets an overlay window's Zindex to nLevelNum + 1, so a higher level lies nearer the viewer. That leaves ties. Overlays are probably created while walking the list, and a later element with an equal Zindex normally draws over an earlier one, so I let the later entry win. It is an inference, so the rule goes into the comment where it can be challenged.

Sorting from back to front gives that tie rule almost for free. Enumerable.OrderBy is stable, so entries on one level keep their list order, and the front window at a point is simply the last one that contains it. List.Sort would be wrong on two counts: it is not stable, and it would reorder lsQueryReturnAreaInfo in place. The second matters because callers read element [0] of that list to get a SrcID, so the received order has to survive. ToList on the ordered sequence gives a separate list and leaves the field alone.

Take two entries: first B at level 2 with origin 960, 0 and size 960 by 1080, then A at level 1 with origin 0, 0 and size 1920 by 1080. With the present members a caller has only the raw order B, A. Picking element [0] for the point 100, 100 gives B, which does not cover that point at all. With the new query the stacking order is A, B; the point 100, 100 gives A, and the point 1440, 540 lies in both and gives B.

Window edges need one fixed convention. I treat the origin as inside and origin plus size as outside, so two windows side by side never both claim the shared column. For B, x = 960 and x = 1919 are inside and x = 1920 is not. A window with zero width or height contains no point under this rule, which also turns out to protect the scaling step.

The source side has a special case. One caller already tests whether nSrc_hstart, nSrc_vstart, nSrc_hsize and nSrc_vsize are all zero before it does anything else, which probably marks a window that shows its source without a crop. Scaling by those zeros would send every point to 0, 0, a plausible-looking but wrong answer. So the entry recognises that state by itself, and the mapping takes the full source size from the caller, since the entry has nowhere to store it. When a crop is present, that size is ignored.

With B showing a crop that starts at 100, 50 and measures 1920 by 1080, the point 1440, 540 is 480 columns into a 960-wide window. That becomes 480 * 1920 / 960 = 960, and with the start added it is 1060; vertically, 540 maps to 540 and then to 590. If the four crop values are all zero and the caller passes 1920 by 1080, the same point gives 960, 540. At the last column, x = 1919, the cropped result is 2018, still inside the crop, whose last column is 2019.

The arithmetic multiplies before it divides, so precision is lost only once, and it does so in long, because an offset times a source size could outgrow an int on a very large wall. Division by zero cannot happen: the mapping first asks whether the point is in the window, and that is only true when both window sizes are positive. For a point outside, it returns false and sets both results to 0, so a caller cannot mistake a clamped edge for a real hit.

I considered a small rectangle type for window and source, which would read better than loose integers. But every consumer works with the separate properties, so it would sit beside them as a second way to state the same values without answering any new question. I also make the new members methods and not read-only properties. The entries probably come from message data, and if some serializer or grid enumerates properties, computed ones would show up there uninvited. Whether anything does so still has to be checked, but methods avoid the issue at no cost.

The only new dependency is System.Linq, which is part of the platform. The short comments on the level, the window origin and the crop start carry the conventions that the methods rely on, because a wrong assumption about any of them would give wrong answers without any error. The header also gets a sentence, since the group is no longer only a container. No setter, constructor or field changes, so code that fills or reads these objects behaves as before.

Tests should pin the boundaries more than the happy path. I would check a point on the origin and one exactly at origin plus size, two overlapping windows whose list order contradicts their levels, and a tie where the later entry must win. A point no window covers should give null. For the mapping, the cropped and all-zero examples above are both worth keeping, along with a point outside that returns false, and one check that the original list order is intact after asking for the stacking order.

@@ -2,9 +2,11 @@
  * Groups window area entries under a scene id and an int UUID. Each entry has source and window
  * ids, a level number, a source channel with a start and a size in each direction, and a window
  * origin and size. Both group constructors create their own list, so the group never holds a
- * caller's list.
+ * caller's list. The group also gives its windows in stacking order and finds the front one at a
+ * point, and an entry maps such a point into its source.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DMS_Datas.ReturnInfos {
     public class QueryReturnAreaInfos {
@@ -27,6 +29,22 @@
         public QueryReturnAreaInfos(List<QueryReturnAreaInfo> ls) {
             this.lsQueryReturnAreaInfo = new List<QueryReturnAreaInfo>();
             this.lsQueryReturnAreaInfo.AddRange(ls);
+        }
+
+        /// <summary>
+        /// Entries from the back window to the front one. On equal levels the later entry counts as
+        /// the one in front. The result is a new list, so lsQueryReturnAreaInfo keeps its order.
+        /// </summary>
+        public List<QueryReturnAreaInfo> GetAreasBackToFront() {
+            return this.lsQueryReturnAreaInfo.OrderBy(area => area.nLevelNum).ToList();
+        }
+
+        /// <summary>
+        /// The front window at a point, or null when no window covers it. The point is in the same
+        /// units as nWin_X0 and nWin_Y0.
+        /// </summary>
+        public QueryReturnAreaInfo GetFrontAreaAt(int x, int y) {
+            return this.GetAreasBackToFront().LastOrDefault(area => area.ContainsPoint(x, y));
         }
     }
 
@@ -64,6 +82,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stacking level; a window with a higher level lies in front of one with a lower level.
+        /// </summary>
         public int nLevelNum {
             get;
             set;
@@ -74,6 +95,9 @@
             set;
         }
 
+        /// <summary>
+        /// Left edge of the window. The origin belongs to the window, origin plus size does not.
+        /// </summary>
         public int nWin_X0 {
             get;
             set;
@@ -94,6 +118,18 @@
             set;
         }
 
+        /// <summary>
+        /// True when the point lies in the window. A window without width or height has no points.
+        /// </summary>
+        public bool ContainsPoint(int x, int y) {
+            return x >= this.nWin_X0 && x < this.nWin_X0 + this.nWin_width
+                && y >= this.nWin_Y0 && y < this.nWin_Y0 + this.nWin_height;
+        }
+
+        /// <summary>
+        /// Left edge of the part of the source that is shown. When both starts and both sizes are
+        /// zero there is no crop and the window shows the whole source.
+        /// </summary>
         public int nSrc_hstart {
             get;
             set;
@@ -113,5 +149,30 @@
             get;
             set;
         }
+
+        public bool IsWholeSource() {
+            return this.nSrc_hstart == 0 && this.nSrc_vstart == 0 && this.nSrc_hsize == 0 && this.nSrc_vsize == 0;
+        }
+
+        /// <summary>
+        /// Finds the source point shown at a window point. srcWidth and srcHeight are the full size
+        /// of the source and are used only when the entry has no crop. Returns false, with both
+        /// results 0, when the point is outside the window.
+        /// </summary>
+        public bool MapToSource(int x, int y, int srcWidth, int srcHeight, out int srcX, out int srcY) {
+            srcX = 0;
+            srcY = 0;
+            if (!this.ContainsPoint(x, y)) {
+                return false;
+            }
+            bool whole = this.IsWholeSource();
+            srcX = ScaleToSource(x - this.nWin_X0, this.nWin_width, this.nSrc_hstart, whole ? srcWidth : this.nSrc_hsize);
+            srcY = ScaleToSource(y - this.nWin_Y0, this.nWin_height, this.nSrc_vstart, whole ? srcHeight : this.nSrc_vsize);
+            return true;
+        }
+
+        private static int ScaleToSource(int offset, int winSize, int srcStart, int srcSize) {
+            return srcStart + (int)((long)offset * srcSize / winSize);
+        }
     }
 }
